The EMP bomber's strike is a single instant blast. On arrival it freezes and damages everything inside the fire radius at once, with the same power everywhere, and the bomber is removed in the same step. Designers can't give the EMP any shape. They want it to discharge as a few pulses spreading outward from the drop point, each a set time after the last, so the epicentre is hit hardest and the edge only lightly. The pulse count and spacing should come from the weapon's values. When those values are absent, the bomber must behave exactly as it does now.

Today FixedUpdate moves and rotates the weapon until CheckEnd reports arrival. Then, if the weapon's values contain "FireRadiusWeapon", it makes one AreaFreezeDamageEnemies call centred on TargetPoint, passing the full radius, the full "Power", "VelosityCoeff" and the "LifeTime" value. Either way it sets status to Finish in the same fixed step, and Update then marks the weapon Remove and removes it. So there is one circle, one power level inside it and no time structure at all. Nothing in the weapon's values can change that, which is the gap: the bomber has no discharge of its own.

What I want is a short discharge phase. The bomber reaches the target, fires a first pulse at once, then fires further pulses at a fixed interval. Each pulse reaches a larger radius than the one before, and the last covers the full fire radius. The power is split evenly between pulses. An enemy near the centre is caught by every ring, so it takes the whole "Power". An enemy near the edge is caught only by the outer rings and takes a fraction. That gives the EMP a centre-weighted profile without touching how AreaFreezeDamageEnemies works.

I need a state between "flying" and "finished". The status values come from UnitStatus, which is defined elsewhere and is probably shared by every weapon, so I won't add a value to it. Instead a private IsDischarging flag sits alongside status. While the status is still Working and the flag is set, FixedUpdate skips CheckEnd and the movement helpers and only advances the pulse timer and fires the next pulse when it is due. Keeping the status at Working during discharge matters for two reasons. Update keeps easing the transform toward VirtualPosition and keeps the sprite and shadow scaling, and MoveWeapon is no longer being called, so the bomber simply hovers over the drop point. The Managers.isGameWork_cached check also still wraps everything, so pausing the game pauses the pulse timer too.

The pulse itself goes into one private method, FireEmpPulse. It bumps the pulse counter, resets the timer and computes the radius as the fire radius times pulses done over pulse count. The power is "Power" divided by the pulse count. The method then calls AreaFreezeDamageEnemies with TargetPoint, that radius, that power, and the unchanged "VelosityCoeff" and "LifeTime" values. After the last pulse it sets status to Finish, and the existing Update path removes the weapon. The arrival branch calls this method directly, so the first pulse lands in the same fixed step as today. The existing comment explaining that "LifeTime" comes from the weapon's values, not the counted LifeTime field, moves with the call into the new method so it stays next to the argument it describes.

The count and interval are read in Start after the velocity roll, from optional keys "EmpPulseCount" and "EmpPulseInterval". The count is rounded and clamped to at least 1, so a zero or negative value can't cause a division by zero. The interval is clamped to zero or more. When neither key is present, the defaults are one pulse and a zero interval. The reads come after Random.Range and use no randomness, so the seeded velocity for a given target does not change.

Backward compatibility is the edge case I care most about. With one pulse, the radius is the fire radius times 1 over 1 and the power is "Power" over 1, both exactly the present values. Status becomes Finish inside that same arrival step, so one call with the same arguments is made at the same moment as today. The branch without "FireRadiusWeapon" still goes straight to Finish without any call. The BomberEmp strike used in a scene part will therefore behave the same unless its data gains the new keys.

A worked example: "FireRadiusWeapon" of 3, "Power" of 60 and three pulses 0.2 apart. Today every enemy within 3 takes one freeze at power 60 on arrival. Under the new code the pulses reach radii 1, 2 and 3 at power 20 each, at arrival, about 0.2 later and about 0.4 later, rounded up to the next fixed step. An enemy 0.5 from the target is in all three rings and takes 60 in total. One at 2.5 is only in the last ring and takes 20. The same data without the pulse keys still gives a single radius-3, power-60 call.

With an interval of 0 and several pulses, the timer check uses greater-or-equal, so each later pulse fires on the next fixed step. That is still a visible ripple and never more than one pulse per step. The radius and power expressions assume the weapon values are floats. That is probably so, since Start already feeds them into Random.Range to get a float speed, but it should be confirmed so the division doesn't truncate.

Each pulse passes the full "LifeTime" as its duration. Probably AreaFreezeDamageEnemies refreshes the freeze on an enemy rather than stacking it, so inner enemies stay frozen from the last pulse that reached them. That is the intended feel, but it is worth checking in the base class. I also keep the "VelosityCoeff" unchanged per pulse. Splitting it would make the slowdown weaker, not spread it out.

The file header currently says the arrival makes a single call. It needs rewording to describe the pulses, their count and spacing, and the split power. The rest of the header, about movement, easing and the status steps from Working to Finish to Remove, stays true because the discharge happens while the status is Working.

A test should pin down three things. Without the new keys there is exactly one AreaFreezeDamageEnemies call on the arrival step, with the unchanged arguments, and status is Finish on that step. With a count of 3, the radii come out as a third, two thirds and the whole fire radius, the powers as a third of "Power" each, and Finish comes only after the third call. While the game is paused the timer does not advance, so no further pulse fires.

@@ -1,7 +1,10 @@
 /*
- * Flies a bomber to TargetPoint like the plain bomber, but on arrival it calls
- * AreaFreezeDamageEnemies if a fire radius is present. That call gets the radius, power, a
- * velocity coefficient and a duration from the weapon's values. FixedUpdate moves and rotates the
+ * Flies a bomber to TargetPoint like the plain bomber, but on arrival it discharges an EMP if a
+ * fire radius is present: AreaFreezeDamageEnemies is called EmpPulseCount times (1 by default),
+ * EmpPulseInterval seconds apart, with the radius growing step by step to the full fire radius and
+ * the power split evenly between the pulses. Each call also gets a velocity coefficient and a
+ * duration from the weapon's values. While discharging the bomber hovers over the target.
+ * FixedUpdate moves and rotates the
  * weapon through the base helpers until CheckEnd. Update eases the transform after VirtualPosition
  * and VirtualAngle and scales the sprite and shadow. Status steps from Working to Finish to
  * Remove.
@@ -18,6 +21,31 @@
   /// </summary>
   private float WeaponVelosity;
 
+  /// <summary>
+  /// Количество импульсов ЭМИ при разряде
+  /// </summary>
+  private int EmpPulseCount = 1;
+
+  /// <summary>
+  /// Интервал между импульсами ЭМИ
+  /// </summary>
+  private float EmpPulseInterval;
+
+  /// <summary>
+  /// Сколько импульсов уже выпущено
+  /// </summary>
+  private int EmpPulsesDone;
+
+  /// <summary>
+  /// Время с последнего импульса
+  /// </summary>
+  private float EmpPulseTimer;
+
+  /// <summary>
+  /// Бомбардировщик долетел и разряжается
+  /// </summary>
+  private bool IsDischarging;
+
   void Start()
   {
     Init();
@@ -26,6 +54,12 @@
     if (DataManager.IS_INIT_RANDOM_WEAPON)
       Random.InitState(Mathf.RoundToInt(TargetPoint.x * 1000) + Mathf.RoundToInt(TargetPoint.y * 1000));
     WeaponVelosity = Random.Range(Dictionary_CurrentValue["WeaponVelosityMin"], Dictionary_CurrentValue["WeaponVelosityMax"]);
+
+    //Параметры разряда ЭМИ (по умолчанию один импульс, как раньше)
+    if (Dictionary_CurrentValue.ContainsKey("EmpPulseCount"))
+      EmpPulseCount = Mathf.Max(1, Mathf.RoundToInt(Dictionary_CurrentValue["EmpPulseCount"]));
+    if (Dictionary_CurrentValue.ContainsKey("EmpPulseInterval"))
+      EmpPulseInterval = Mathf.Max(0.0f, Dictionary_CurrentValue["EmpPulseInterval"]);
   }
 
   void Update()
@@ -74,7 +108,14 @@
   {
     if (Managers.isGameWork_cached && status == UnitStatus.Working)
     {
-      if (!CheckEnd())
+      if (IsDischarging)
+      {
+        //Ждём следующий импульс
+        EmpPulseTimer += Time.fixedDeltaTime;
+        if (EmpPulseTimer >= EmpPulseInterval)
+          FireEmpPulse();
+      }
+      else if (!CheckEnd())
       {
         LifeTime += Time.fixedDeltaTime;
 
@@ -89,13 +130,36 @@
       }
       else
       {
-        // The "LifeTime" passed here is read from the weapon's values, not from the LifeTime field
-        // that FixedUpdate counts up.
+        //Долетели: первый импульс сразу, остальные через EmpPulseInterval
         if (Dictionary_CurrentValue.ContainsKey("FireRadiusWeapon"))
-          AreaFreezeDamageEnemies(TargetPoint, Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"], Dictionary_CurrentValue["VelosityCoeff"], Dictionary_CurrentValue["LifeTime"]);
-        status = UnitStatus.Finish;
+        {
+          IsDischarging = true;
+          FireEmpPulse();
+        }
+        else
+          status = UnitStatus.Finish;
       }
     }
   }
 
+  /// <summary>
+  /// Выпускает очередной импульс ЭМИ. Радиус растёт от импульса к импульсу, мощность делится поровну,
+  /// поэтому в эпицентре суммарная мощность равна Power, а у края меньше.
+  /// </summary>
+  private void FireEmpPulse()
+  {
+    EmpPulsesDone++;
+    EmpPulseTimer = 0.0f;
+
+    float radius = Dictionary_CurrentValue["FireRadiusWeapon"] * EmpPulsesDone / EmpPulseCount;
+    float power = Dictionary_CurrentValue["Power"] / EmpPulseCount;
+
+    // The "LifeTime" passed here is read from the weapon's values, not from the LifeTime field
+    // that FixedUpdate counts up.
+    AreaFreezeDamageEnemies(TargetPoint, radius, power, Dictionary_CurrentValue["VelosityCoeff"], Dictionary_CurrentValue["LifeTime"]);
+
+    if (EmpPulsesDone >= EmpPulseCount)
+      status = UnitStatus.Finish;
+  }
+
 }
